The canvas scaler fails badly when it is set up wrong. A reference resolution with a zero, negative or NaN axis fills children with Infinity or NaN positions and scales, and nothing explains why. A direct child without a RectTransform throws a bare cast exception partway through Awake, after some children are already scaled. Content that already overflows the reference area is pushed further off-screen without any warning.

Each of these cases should produce a clear message that names the scaler and the cause. In the error cases, the scaler should leave every child untouched rather than half-scaled.

Awake does all its work in one go. It divides the screen size by `referenceResolution` to get `wmult` and `hmult`. It then walks the direct children. For each child it casts to RectTransform, measures edges if the child is active, and multiplies the anchored position and local scale. After that it computes gap percentages by dividing `oldHighest` and `oldLowest` by half of a reference axis. A second walk casts every child again and shifts it by `topVar` or `bottomVar`. No step checks its inputs, and every failure surfaces either as a thrown exception or as corrupted transform values.

The first weakness is the reference resolution. Both axes feed a division no matter which mode is used. In MatchWidth, x drives `wmult`, and y is the divisor for `highGapPercent` and `lowGapPercent`. In MatchHeight the roles swap. In Stretch, both axes drive the multipliers directly. Take reference (480, 0) in MatchWidth. `hmult` briefly becomes Infinity and is then overwritten by `wmult`, so the scaling itself survives. But `highGapPercent` becomes `oldHighest / 0`. That is Infinity when something sits above the centre and NaN when `oldHighest` is still 0. `topVar` follows, and every child with a positive y is moved to Infinity or NaN. In Stretch with the same reference, `localScale.y` becomes Infinity, and a child at y = 0 ends up at 0 * Infinity, which is NaN. None of this is logged. The UI simply disappears.

The second weakness is the cast. The comment on the first loop already admits that a direct child without a RectTransform makes the cast throw. Where it throws matters. By the time child i is reached, children 0 to i-1 have already had their anchored positions and scales multiplied. The scene is left half-scaled, and the only clue is an InvalidCastException with no hint of which child caused it. The second loop casts the same way, but it is never reached in that case.

The third point is smaller. The comment before the first loop says the scaler should determine the highest and lowest elements "and if they fit on the screen". Nothing ever reports whether they fit. If active children extend past half the reference extent, `highGapPercent` or `lowGapPercent` exceeds 1. The push then places their outer edge beyond the same share of the real screen. Consider reference 480x800 and screen 960x1920 in MatchWidth, with a child at y = 380 and height 100. Then `oldHighest` is 430, `highGapPercent` is 1.075, and `newHighest` is 860. So `topVar` = 1920 * 1.075 / 2 - 860 = 172, and the top edge lands at 1032, probably above the visible 960 when anchored at the centre. That is probably a layout mistake, and it deserves a warning. It is not an error, because the scaler still does what it was told.

I want validation to happen before any child is touched. That is the whole reason for not simply wrapping the cast in a try/catch or switching it to an `as` cast with a skip. Either of those would still leave earlier children scaled, or quietly leave one child unscaled among scaled siblings. An up-front pass over the children costs one extra loop in Awake, which runs once, so it is cheap. If it fails, Awake returns before `wmult` is even computed, so every transform stays as authored.

I am gathering the checks into a private `HasUsableSettings` method that Awake calls first. It checks the reference resolution with `!(x > 0)` rather than `x <= 0`, so a NaN entry is caught too. It also rejects a `UI_SCALE_MODE` value other than MatchWidth, MatchHeight or Stretch. Today such a value would take no branch in the dispatch, leave `usedmult` at 0, and then multiply every child by the raw `wmult`/`hmult` without any push. The enum probably only has those three members, but a serialized integer can hold anything. Formatting the value with string concatenation prints the number for an undefined member, which is exactly what someone needs to see. Finally the method delegates to `AllChildrenHaveRectTransforms`.

That children check collects every offending child, by index and name, into one message instead of stopping at the first. A prefab that was built wrong usually has more than one such child, and one message saves several round trips. I track a count rather than testing the accumulated text, so nothing depends on the string's starting value. Inactive children are included on purpose. The scaling step touches them as well, and so does the cast, so they would throw just the same.

All messages use `Debug.LogError` or `Debug.LogWarning` from UnityEngine, which the file already imports. I pass `this` as the context object, so clicking the log entry selects the offending scaler. Each message starts with the scaler's type and game object name, because there are usually several scalers in a scene. Each error message ends by saying that no children were scaled, so it is obvious that the layout was left alone on purpose.

The overflow warning lives in `WarnIfOutsideReference`. It is called right after the two gap percentages are computed in each match branch, with the axis name and half the reference extent on that axis. It returns early when both percentages are at most 1, so fitting content stays silent. Otherwise it reports the old low and high edges and the half extent they were measured against. Stretch mode never reaches it, which matches the existing code, since Stretch computes no gaps. I keep it a warning and let scaling continue, because the result is well defined and might even be intended.

Several comments become false and need fixing. The first-loop comment that says the cast throws now has to say the cast was already checked. The second loop gets a matching note that its casts cannot fail. The header block at the top of the file should say that Awake validates first and leaves children alone when a check fails. The "and if they fit on the screen" comment can stay, because it is now partly honoured by the warning.

For callers that configure things correctly, nothing changes. The two known setups are MatchWidth with a 480x240 reference and MatchHeight with a 320x320 reference. Both are positive on both axes and use valid modes, and their children presumably already carry RectTransforms, or the existing cast would throw today. The multipliers, offsets and final transforms are computed by exactly the same lines as before. The visible difference is for misconfigured scenes. A bad child no longer throws an exception; it produces a logged error, and all children are left as they were. A bad reference produces a logged error instead of Infinity and NaN values. Overflowing content produces a warning. Test frameworks that fail on unexpected error logs would now flag the first two cases instead of the exception, which seems right. A warning normally does not fail a test.

Tests should pin down several cases. A reference of (480, 0) and one of (NaN, 240) should each log an error and leave every child's anchored position and scale unchanged. A canvas with one plain Transform child placed after a RectTransform child should log one error naming that child's index and name, and the earlier child should keep its original scale. That case is the one that proves the half-scaled state is gone. An out-of-range `UI_SCALE_MODE` cast from an integer should log the number.

On the warning side, a MatchWidth layout whose child reaches y = 430 against an 800 reference should warn and still be scaled and pushed as before. A layout that fits, like the 350 edge from the worked comment, should log nothing and land at 840 exactly as it does now.

One thing I am deliberately not handling is a zero screen size. `Screen.width` of 0 would make `wmult` 0 and, in MatchWidth, collapse every child. But that is a property of the run environment rather than of the scaler's configuration, and batch-mode test runs may legitimately report odd sizes. Refusing to run there could change what existing tests see, so I leave it as it is.

@@ -5,6 +5,10 @@
  * again. The second pass moves children above or below the centre so their outer edges keep the
  * same share of the screen that they had of the reference. Stretch mode only does the scaling
  * step.
+ * Before touching anything, Awake checks that the reference resolution is positive on both axes,
+ * that the scale mode is one it knows, and that every direct child has a RectTransform. If any
+ * check fails it logs an error naming the problem and leaves all children exactly as they were.
+ * Content that already reaches past the reference area is scaled as usual but logged as a warning.
  */
 using System;
 using UnityEngine;
@@ -48,6 +52,10 @@
 
 	public virtual void Awake()
 	{
+		// Nothing is scaled unless the settings and every child can be handled; a failure part way
+		// through would leave some children scaled and others not.
+		if (!HasUsableSettings())
+			return;
 
 		wmult = Screen.width / referenceResolution.x;
 		hmult = Screen.height / referenceResolution.y;
@@ -71,7 +79,7 @@
 		// This can be contain other elements, but shouldn't be buried within them
 		for (int i = 0; i < transform.GetChildCount(); i++)
 		{
-			// Every direct child must have a RectTransform, or this cast throws.
+			// Every direct child was checked for a RectTransform before this loop, so this cast holds.
 			RectTransform childWithRect = (RectTransform)transform.GetChild(i);
 
 			// Size is taken before this child is rescaled below, so the old edges are measured on
@@ -134,6 +142,7 @@
 		{
 			highGapPercent = oldHighest / (referenceResolution.y * 0.5f);
 			lowGapPercent = -oldLowest / (referenceResolution.y * 0.5f);
+			WarnIfOutsideReference("y", referenceResolution.y * 0.5f);
                   
 			// Worked case: reference 480x800, screen 960x1920, so both multipliers are 2. A child
 			// at y=300 with height 100 gives oldHighest=350 and newHighest=700. highGapPercent is
@@ -145,12 +154,14 @@
 		{
 			highGapPercent = oldHighest / (referenceResolution.x * 0.5f);
 			lowGapPercent = -oldLowest / (referenceResolution.x * 0.5f);
+			WarnIfOutsideReference("x", referenceResolution.x * 0.5f);
                   
 			topVar = Screen.width * highGapPercent / 2 - newHighest;
 			bottomVar = -(Screen.width * lowGapPercent / 2) - newLowest;
 		}
 
 		// This pushes the Rect transform of the child objects apart
+		// The casts below cannot fail: Awake returns early unless every child has a RectTransform.
 		for (int i = 0; i < transform.GetChildCount(); i++)
 		{
 			RectTransform childWithRect = (RectTransform)transform.GetChild(i);
@@ -189,6 +200,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks everything Awake relies on before any child is touched, and logs an error that names
+	/// the problem. Returns false when Awake has to stop without scaling anything.
+	/// </summary>
+	private bool HasUsableSettings()
+	{
+		// Both axes feed a division in Awake (the multipliers and the gap percentages), so a zero,
+		// negative or NaN entry would spread Infinity or NaN into the children.
+		if (!(referenceResolution.x > 0) || !(referenceResolution.y > 0))
+		{
+			Debug.LogError("AkCanvasScaler on '" + gameObject.name + "': referenceResolution must be positive on both axes, but is (" + referenceResolution.x + ", " + referenceResolution.y + "). No children were scaled.", this);
+			return false;
+		}
+		if (UI_SCALE_MODE != UiScaleMode.MatchWidth && UI_SCALE_MODE != UiScaleMode.MatchHeight && UI_SCALE_MODE != UiScaleMode.Stretch)
+		{
+			Debug.LogError("AkCanvasScaler on '" + gameObject.name + "': UI_SCALE_MODE has the unsupported value " + UI_SCALE_MODE + "; use MatchWidth, MatchHeight or Stretch. No children were scaled.", this);
+			return false;
+		}
+		return AllChildrenHaveRectTransforms();
+	}
+
+	/// <summary>
+	/// Checks that every direct child, active or not, has a RectTransform. Both passes in Awake cast
+	/// each child, so one plain Transform would otherwise throw half way through the first pass and
+	/// leave the children before it scaled. Logs one error listing every offending child.
+	/// </summary>
+	private bool AllChildrenHaveRectTransforms()
+	{
+		int badCount = 0;
+		string offenders = null;
+		for (int i = 0; i < transform.GetChildCount(); i++)
+		{
+			Transform child = transform.GetChild(i);
+			if (!(child is RectTransform))
+			{
+				string label = "#" + i + " '" + child.name + "'";
+				offenders = badCount == 0 ? label : offenders + ", " + label;
+				badCount++;
+			}
+		}
+		if (badCount == 0)
+			return true;
+		Debug.LogError("AkCanvasScaler on '" + gameObject.name + "': every direct child needs a RectTransform, but " + badCount + " only have a plain Transform: " + offenders + ". No children were scaled.", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Warns when the active children already reached past half the reference extent on the
+	/// measured axis. Scaling still goes ahead, but the push keeps that overhang on the real screen,
+	/// so those edges end up beyond it as well.
+	/// </summary>
+	private void WarnIfOutsideReference(string axisName, float halfExtent)
+	{
+		if (highGapPercent <= 1 && lowGapPercent <= 1)
+			return;
+		Debug.LogWarning("AkCanvasScaler on '" + gameObject.name + "': active children reach from " + oldLowest + " to " + oldHighest + " along " + axisName + ", beyond the reference half extent of " + halfExtent + "; they will also lie outside the screen after scaling.", this);
+	}
+
 	public virtual void Main()
 	{
 	}
